When several users can see the same text snippet, the Clio extract produces the snippet packet again for every one of them. The repeats carry the same id and differ in the recorded creator, so whatever consumes them has to sort out the duplicates. Let whoever sets up the extraction ask for each snippet to be produced only once per run, credited to the first user through whom it turns up. Every user who sees the snippet must still get an assignment link. Without that request, the output must stay exactly as it is today.

The agent walks the API clients one user at a time and, inside that loop, pages through the text snippets each client returns. For every snippet it checks Include_TextSnippet and, if that is enabled, yields a snippet packet. Nothing in the loop remembers what an earlier client already returned, so a snippet that two users can both see goes through the same branch twice.

The two packet kinds are not alike in this respect. The assignment packet builds its Id with Frame.AggregateId from the snippet id and the owner id, so one per user is exactly right: each describes a different relation. The snippet packet takes its Id from the snippet alone, while the owning user is recorded as creator. Two passes over one shared snippet therefore give two packets that claim the same identity but disagree about who created it. Whether a later stage merges them or lets the last one win is not something these lines decide, and I would rather not have the extract depend on it.

Take a snippet with id 501 that is visible to users 7 and 9, with both include switches on and user 7's client coming first. Today the run yields a snippet packet with Id "501" and creator 7, a link between 501 and 7, a second snippet packet with Id "501" and creator 9, and a link between 501 and 9. With the new option on, the second snippet packet disappears and the other three items come out in the same order. A snippet 502 that only user 9 sees still gives one snippet packet and one link, whether the option is on or off.

I make this opt-in, through a bool property named EmitSharedSnippetsOnce that defaults to false. Collapsing always would be simpler, but it changes the number of items for existing runs, and something downstream may already count on a packet per user. The property is deliberately not required, unlike the two include switches, so code that constructs the agent today keeps compiling and gets the same items. If a container builds the agent, the registration probably has to set the bool explicitly; that is worth checking when someone first turns it on.

For the tracking itself I use a HashSet of snippet ids, created at the top of GetItemsAsync. A field on the agent would be the obvious alternative, but it would carry ids from one enumeration into the next, and a second run over the same instance would then silently produce no snippet packets at all. As a local in the iterator, the set starts empty each time the sequence is enumerated. The cost is one string per distinct snippet, and only when the option is on, because the helper returns before touching the set otherwise.

The order of the checks matters. Include_TextSnippet.IsEnabled() stays first in the condition, so an id is only marked as emitted when the snippet packet really is about to be yielded. The other way round, a snippet met while the switch is off would be marked as done without ever having been produced. The assignment branch keeps its own independent condition and never consults the set, so a user who comes second still gets a link to a snippet that was already emitted for somebody else.

I also pull the interpolated id into a local, SnippetId, and use it for the check, for both packets' ids and for the link's reference to the snippet. The value that decides whether something is a repeat is then visibly the same one written into the packet. It is the same interpolation as before, so the ids do not change.

With the option on, the creator is the first user whose client returns the snippet, and the serialized content most likely comes from that client's copy too. That follows the order of ApiClients.ByUser, which I do not treat as meaningful, so the property's documentation says plainly that the creator is only the first user found. Working out a true creator would need information this loop does not use. The same set also absorbs a snippet that a single client happens to return twice across pages, which fits the promise of one packet per snippet.

A test should use two clients sharing one snippet, plus a snippet only the second client sees. With the default it should expect a snippet packet per client for the shared one; with the option on, exactly one, credited to the first owner, and still both links. I would also enumerate the same agent twice with the option on and expect identical output, and run with the snippet switch off to confirm that the links alone come through.

@@ -2,7 +2,11 @@
  * Pages through the text snippets visible to each per-user API client and turns each one into up
  * to two packets, depending on which include options are enabled. The first is a snippet packet
  * with mapped fields, serialized source content and a view URL. The second links the snippet to
- * the user who owns that client. ConvertItemAsync passes each produced item through unchanged.
+ * the user who owns that client.
+ *
+ * A snippet that several users can see is met once per client. By default each meeting yields its
+ * own snippet packet; EmitSharedSnippetsOnce reduces these to one per enumeration. Links to users
+ * are never reduced. ConvertItemAsync passes each produced item through unchanged.
  */
 using System.Runtime.CompilerServices;
 using CYNOVIA.Clio.Caching;
@@ -29,6 +33,28 @@
     /// </summary>
     public required Include_TextSnippetAssignedToUser Include_TextSnippetAssignedToUser { protected get; init; }
 
+    /// <summary>
+    /// When true, a snippet that is visible to several users yields a single snippet packet per
+    /// enumeration, and its creator is simply the first user through whom it was found. The
+    /// assignment packets are not affected. When false, which is the default, every user who sees
+    /// the snippet yields a snippet packet.
+    /// </summary>
+    public bool EmitSharedSnippetsOnce { protected get; init; }
+
+    /// <summary>
+    /// Decides whether a snippet packet is still due for this id, and records the id if repeats
+    /// are to be left out. Call it only when the packet will be emitted on a true result.
+    /// </summary>
+    private bool IsSnippetPacketDue(string SnippetId, HashSet<string> EmittedSnippetIds)
+    {
+        if (!EmitSharedSnippetsOnce)
+        {
+            return true;
+        }
+
+        return EmittedSnippetIds.Add(SnippetId);
+    }
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(object Input, QueryExtractorInputContext InputContext, CachedApiClient ApiClient)
     {
         yield return Input;
@@ -40,19 +66,26 @@
     /// </summary>
     protected override async IAsyncEnumerable<object> GetItemsAsync([EnumeratorCancellation] CancellationToken Token)
     {
+        // Local to the iterator, so that every enumeration starts with nothing emitted.
+        var EmittedSnippetIds = new HashSet<string>();
+
         foreach (var (ApiClientOwner, ApiClient) in ApiClients.ByUser)
         {
             await foreach (var TextSnippet in ApiClient.TextSnippets.AdaptiveSearch.AsPages().EnumerateItemsAsync(Token).DefaultAwait())
             {
-                if (Include_TextSnippet.IsEnabled())
+                var SnippetId = $"{TextSnippet.Id}";
+
+                // The switch is checked first, so an id is only recorded when its packet is emitted.
+                if (Include_TextSnippet.IsEnabled() && IsSnippetPacketDue(SnippetId, EmittedSnippetIds))
                 {
                     // Null Snippet or Phrase values become empty strings, and the owning user is
-                    // recorded as creator.
+                    // recorded as creator. With EmitSharedSnippetsOnce that is the first user
+                    // whose client returned the snippet.
                     var SourcePacket = new Frame<TextSnippetPacket>
                     {
                         Original =
                         {
-                            Id = $"{TextSnippet.Id}",
+                            Id = SnippetId,
                             ReferenceCode = TextSnippet.Snippet ?? "",
                             Description = TextSnippet.Phrase ?? "",
                             WholeWord = TextSnippet.Whole_Word,
@@ -67,14 +100,16 @@
                     yield return SourcePacket.WithMeta(TextSnippet).Create();
                 }
 
+                // Every user who sees the snippet gets a link, even if its snippet packet was
+                // already emitted for another user.
                 if (Include_TextSnippetAssignedToUser.IsEnabled())
                 {
                     var SourcePacket = new Frame<TextSnippetAssignedToEntityPacket>
                     {
                         Original =
                         {
-                            Id = Frame.AggregateId($"{TextSnippet.Id}", $"{ApiClientOwner.Id}"),
-                            TextSnippet = { Id = $"{TextSnippet.Id}" },
+                            Id = Frame.AggregateId(SnippetId, $"{ApiClientOwner.Id}"),
+                            TextSnippet = { Id = SnippetId },
                             AssignedTo = PolymorphicIds.FromUser($"{ApiClientOwner.Id}"),
                             Created = { By = PolymorphicIds.FromUser($"{ApiClientOwner.Id}") }
                         }
